In the display, extended display and X window parameter blocks, each optional setting is split into a value and a separate switch that says whether the value counts. Callers must set both by hand. Filling in a fixed latency or a window rectangle without its switch has no effect and gives no warning, and reading a value without checking the switch can pick up stale data. Let callers supply, read or turn off such a setting in one step, with "not set" clearly distinguishable. Turning it off should also clear the old value. Existing fields and the native layout must stay as they are.

These structs mirror native memory, so an optional setting takes two fields: the value, and something that tells the native side to use it. In the extended display block that something is a bit in m_uiActiveParams, and the summary says outright that each field is meaningful only when its bit is set. The X window block does the same for m_oWindowRect, and the plain display block pairs m_bForceVideoParams with m_oVideoParams. Nothing in the structs ties the two halves together.

The failure is quiet in both directions. Suppose a caller starts from an empty Xmsl_DisplayParamEx and assigns 5000 to m_uiFixedLatencyUsec. The value is stored, but m_uiActiveParams is still zero, so by the struct's own rule the latency means nothing. The reverse also happens: setting the m_bFixedLatency bit and forgetting the value declares a fixed latency of 0. Both compile, and both look reasonable in review.

The cause is that C# has a natural way to say "maybe a value", and these blocks don't offer it. I want to add properties whose type carries the absence: UInt32? for the latency and the sync group id, the nested struct as a nullable for resync, and a plain string that may be null for the group address. The same shape covers the window rectangle and the forced video parameters. Null means off, anything else means on with that value.

With the new lines, assigning 5000 to FixedLatencyUsec on an empty block stores 5000 and sets m_bFixedLatency together, and reading the property gives 5000 back. Assigning null afterwards puts 0 in the field and clears only that bit. If somebody still writes 5000 straight into the field without the bit, the property reads null, which is the honest answer because the setting isn't active. Zero is a real value: assigning 0 sets the bit, and only null clears it.

I considered set-and-clear methods for each option, but that means two members per setting and still leaves reading to the caller, who has to remember the flag test. Properties also work inside object initializers, which is how callers already build blocks of this family. Turning the raw fields into private storage would be stricter, but callers elsewhere assign public fields on these blocks directly, so the fields have to stay public. The properties are a safer path beside them, not a replacement.

Layout is the part I can't afford to disturb. The structs are marshaled sequentially, and a property with explicit accessors that reads and writes existing fields contributes no storage. I therefore must not use auto-properties here, since those would bring hidden backing fields into the native block. I put the properties after the last field of each struct, so the field list still reads in native order, and I say in the top comment that they add no storage.

Turning a setting off also resets the value, to the type's default or to null for the address. I could leave the old value behind, as it's inactive anyway, but then turning the bit back on by hand would revive a number nobody asked for. For the display block the reset probably matters more, because equality there most likely compares the video parameters whether or not they're forced. Two blocks that both have the forcing turned off this way then hold the same default video parameters. That comparison is worth confirming in a test.

Bits must not leak into one another. Each setter ORs in its own bit or masks out just that bit, so enabling a sync group id leaves a fixed latency alone, and clearing resync keeps the others. m_bAutoResync gets no property because it has no value field to fall out of step with. I also don't make resync and auto resync exclude each other; nothing here says they conflict. An empty string for the group address counts as a supplied value, so only null turns that one off. I leave length alone: the address still goes into the 64-character inline buffer as before.

The nullable forms depend on Xmsl_Rect and Xmsl_VideoParameters being value types. They're nested inline among the other mirrored structs, so that's very probably the case, and the build will confirm it at once. In the getters the null branch needs an explicit cast to the nullable type so the conditional expression has a common type.

A test should take each property through value, then null, and check both the field and the switch after each step. It should assign 0 to the latency and see the bit set, write a raw field without its bit and read null, and set two extended options, clear one and find the other intact. Last, it should compare Marshal.SizeOf for the three structs against their known native sizes, so that a property later turned into an auto-property gets caught.

@@ -5,7 +5,9 @@
  * from native memory. Most of the structs also provide value equality, a hash code and a readable
  * description. Several of them read an active-parameters or options flag set, or the protocol and
  * address family, before touching a field. A field that is switched off that way is left out of
- * the comparison, the hash and the text.
+ * the comparison, the hash and the text. The display, extended display and X window structs also
+ * have properties that set an optional field together with its switch. These properties only use
+ * the existing fields and add no storage, so they do not affect the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -368,6 +370,17 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool m_bFullRgbYuvBt709;
 
+            /// <summary>Video parameters to force, or null when they are not forced.</summary>
+            public NativeMethods.Xmsl_VideoParameters? ForcedVideoParams
+            {
+                get { return this.m_bForceVideoParams ? this.m_oVideoParams : (NativeMethods.Xmsl_VideoParameters?)null; }
+                set
+                {
+                    this.m_oVideoParams = value.GetValueOrDefault();
+                    this.m_bForceVideoParams = value.HasValue;
+                }
+            }
+
             public static bool operator ==(Xmsl_DisplayParam value1, Xmsl_DisplayParam value2)
             {
                 return value1.Equals(value2);
@@ -452,7 +465,8 @@
 
         /// <summary>
         /// Extended display settings. Each field is meaningful only when its bit is set in
-        /// m_uiActiveParams.
+        /// m_uiActiveParams. The properties keep a field and its bit in step; null means that the
+        /// setting is off.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [CLSCompliant(false)]
@@ -473,6 +487,50 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string m_szSyncGroupIpAddr;
+
+            /// <summary>Resync request, or null when it is off.</summary>
+            public NativeMethods.Xmsl_DisplayParamEx_ResyncDisplay? ResyncDisplay
+            {
+                get { return this.m_uiActiveParams.HasFlag(DisplayExActiveParams.m_bResyncDisplay) ? this.m_oResyncDisplay : (NativeMethods.Xmsl_DisplayParamEx_ResyncDisplay?)null; }
+                set
+                {
+                    this.m_oResyncDisplay = value.GetValueOrDefault();
+                    this.m_uiActiveParams = value.HasValue ? (this.m_uiActiveParams | DisplayExActiveParams.m_bResyncDisplay) : (this.m_uiActiveParams & ~DisplayExActiveParams.m_bResyncDisplay);
+                }
+            }
+
+            /// <summary>Fixed latency in microseconds, or null when it is off. 0 is a value.</summary>
+            public UInt32? FixedLatencyUsec
+            {
+                get { return this.m_uiActiveParams.HasFlag(DisplayExActiveParams.m_bFixedLatency) ? this.m_uiFixedLatencyUsec : (UInt32?)null; }
+                set
+                {
+                    this.m_uiFixedLatencyUsec = value.GetValueOrDefault();
+                    this.m_uiActiveParams = value.HasValue ? (this.m_uiActiveParams | DisplayExActiveParams.m_bFixedLatency) : (this.m_uiActiveParams & ~DisplayExActiveParams.m_bFixedLatency);
+                }
+            }
+
+            /// <summary>Video sync group id, or null when it is off. 0 is a value.</summary>
+            public UInt32? VideoSyncGroupId
+            {
+                get { return this.m_uiActiveParams.HasFlag(DisplayExActiveParams.m_bVideoSyncGroupId) ? this.m_uiVideoSyncGroupId : (UInt32?)null; }
+                set
+                {
+                    this.m_uiVideoSyncGroupId = value.GetValueOrDefault();
+                    this.m_uiActiveParams = value.HasValue ? (this.m_uiActiveParams | DisplayExActiveParams.m_bVideoSyncGroupId) : (this.m_uiActiveParams & ~DisplayExActiveParams.m_bVideoSyncGroupId);
+                }
+            }
+
+            /// <summary>Sync group address, or null when it is off.</summary>
+            public string SyncGroupIpAddr
+            {
+                get { return this.m_uiActiveParams.HasFlag(DisplayExActiveParams.m_bSyncGroupIpAddr) ? this.m_szSyncGroupIpAddr : null; }
+                set
+                {
+                    this.m_szSyncGroupIpAddr = value;
+                    this.m_uiActiveParams = value != null ? (this.m_uiActiveParams | DisplayExActiveParams.m_bSyncGroupIpAddr) : (this.m_uiActiveParams & ~DisplayExActiveParams.m_bSyncGroupIpAddr);
+                }
+            }
 
 
             public static bool operator ==(Xmsl_DisplayParamEx value1, Xmsl_DisplayParamEx value2)
@@ -670,6 +728,17 @@
             public UInt32 m_uiZOrder;                /**<  Stacking order of the screen.  The lowest value (1) indicates the top, while the highest value indicates the screen at the bottom of the stack. */
             public NativeMethods.XWindowActiveParam m_uiActiveParams;        /**<  Active parameters. */
             public NativeMethods.Xmsl_Rect m_oWindowRect;            /**<  Window position and size.    */
+
+            /// <summary>Window position and size, or null when no rectangle is active.</summary>
+            public NativeMethods.Xmsl_Rect? WindowRect
+            {
+                get { return this.m_uiActiveParams.HasFlag(XWindowActiveParam.m_bWindowRect) ? this.m_oWindowRect : (NativeMethods.Xmsl_Rect?)null; }
+                set
+                {
+                    this.m_oWindowRect = value.GetValueOrDefault();
+                    this.m_uiActiveParams = value.HasValue ? (this.m_uiActiveParams | XWindowActiveParam.m_bWindowRect) : (this.m_uiActiveParams & ~XWindowActiveParam.m_bWindowRect);
+                }
+            }
 
 
             public static bool operator ==(Xmsl_XWindowParam value1, Xmsl_XWindowParam value2)
